The request path of the effect factory repeats the same "tell the caller if it gave a callback, then stop" block four times, once for each early failure. The asset bundle load callback has two branches that differ only in whether effects are instantiated before the identical remove-and-report step. This makes a small method hard to read, and any change to how results are delivered has to be copied into six places. Please simplify it so each outcome is reported one way. Every error code, result object and cancellation behaviour must stay exactly as it is today.

`Request` has three kinds of exit. When the path service is missing, it reports `AssetBundlePathServiceNotFound`. Outside debug-path mode there are three version-check failures: `AssetBundleVersionCheckServiceNotFound`, `AssetBundleVersionCheckFaild` and `AssetBundleVersionCheckNotFound`. After those comes the asynchronous load result. Each early failure is written the same way: `if(callback != null) { callback(result, code); } return;`. Only the error code changes. The load lambda splits on `mainErr == AsyncRequestError.Success`. Both branches end in the same block: `if(callback != null) { requestList.Remove(work); callback(result, mainErr); }`. The only extra step in the success branch is filling `result.effectObjects` from `InstantiateAll`.

The duplication comes from writing the null-callback guard inline every time. I want one small private static helper that takes the callback, the result and the error code, and invokes the callback only when it is non-null. The four early exits then become a single call followed by `return`. The shared ending of the two load branches moves out of the if/else, so the success check only decides whether to instantiate, and the reporting happens once after it.

Another option is a local function or lambda inside `Request` that captures `callback` and `result`. That would tie the helper to one method and is less plain in this file's style, which uses ordinary methods throughout. I also considered routing the load callback's reporting through the same helper. I rejected that because of how removal from `requestList` works there. The work entry is removed only inside the `callback != null` check. If the caller passes no callback, the entry stays listed after completion. Moving the removal outside that check would change what a later `Cancel` finds, and a refactor must not do that. So the load path keeps its own `if(callback != null)` block with the removal inside it. Only the duplicated branch bodies merge.

Order of effects in the success path stays the same. `InstantiateAll` runs before the callback check. That means effects are still instantiated even when the callback is null, exactly as now, because the current success branch also instantiates before checking the callback. In the failure path nothing is instantiated and `effectObjects` stays null, as before.

Example: the path service is absent and a callback is supplied. Today the callback gets a fresh `ResultContext` with null `effectObjects` and `AssetBundlePathServiceNotFound`, and the method returns. With the helper, the same call receives the same object and code, and the method returns before touching the version-check service. With no callback supplied, nothing is invoked in either version.

Second example: not in debug mode, the version table lacks "Effect.unity3d", and a callback is given. `PrintVersion` still runs first. The callback then gets `AssetBundleVersionCheckNotFound`, and nothing is added to `requestList` because the method returns before the `WorkContext` is created. For a load that ends in an error with a callback present, the entry is removed and the callback receives the result with null `effectObjects` and that error, just as the old `else` branch did. For success, it receives the instantiated array.

The Japanese comments describing each early exit stay in place above their conditions. The `// OkでもNGでも` note now sits above the merged reporting block, where it accurately says the step runs on both outcomes. The standalone `// 終了` comment is folded into it. The helper gets a short summary comment in the same style as the other private methods. Nothing public changes. `Request`, `Cancel`, the nested context types and `assetBundleName` keep their signatures, so the component added by the game service works as it does today.

A test should pin down four things. Each of the four early error codes still reaches the callback with an empty result. A null callback on any early exit throws nothing. A successful load reports `Success` with the instantiated objects and removes the entry. A load whose entry was cancelled before completion invokes nothing, because the `requestList.Contains(work)` guard is untouched.

@@ -64,9 +64,7 @@
 		
 		// パスサービスが無ければエラーを返す
 		if(pathService == null) {
-			if(callback != null) {
-				callback(result, AsyncRequestError.AssetBundlePathServiceNotFound);
-			}
+			Respond(callback, result, AsyncRequestError.AssetBundlePathServiceNotFound);
 			return;
 		}
 		
@@ -77,26 +75,20 @@
 			
 			// バージョンチェックサービスが無い場合は
 			if(versionCheck == null) {
-				if(callback != null) {
-					callback(result, AsyncRequestError.AssetBundleVersionCheckServiceNotFound);
-				}
+				Respond(callback, result, AsyncRequestError.AssetBundleVersionCheckServiceNotFound);
 				return;
 			}
 
 			// バージョンチェックしていなかったら
 			if(versionCheck.version == null) {
 				// ネットワークエラーで死んだとかそんな
-				if(callback != null) {
-					callback(result, AsyncRequestError.AssetBundleVersionCheckFaild);
-				}
+				Respond(callback, result, AsyncRequestError.AssetBundleVersionCheckFaild);
 				return;
 			}
 			
 			if(!versionCheck.version.table.ContainsKey(assetKey)) {
 				versionCheck.version.PrintVersion();
-				if(callback != null) {
-					callback(result, AsyncRequestError.AssetBundleVersionCheckNotFound);
-				}
+				Respond(callback, result, AsyncRequestError.AssetBundleVersionCheckNotFound);
 				return;
 			}
 	
@@ -118,23 +110,25 @@
 		
 		loadService.Request( mainRequest, (AssetBundleLoadService.ResultContext mainContext, AsyncRequestError mainErr) => {
 			if(requestList.Contains(work)) {
-				// OkでもNGでも
 				if(mainErr == AsyncRequestError.Success) {
 					result.effectObjects = InstantiateAll(requestContext, mainContext);
-					if(callback != null) {
-						requestList.Remove(work);
-						callback(result, mainErr);
-					}
 				}
-				else {
-					// 終了
-					if(callback != null) {
-						requestList.Remove(work);
-						callback(result, mainErr);
-					}
+				// OkでもNGでも終了
+				if(callback != null) {
+					requestList.Remove(work);
+					callback(result, mainErr);
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Passes the result and error to the caller when a callback was given.
+	/// </summary>
+	private static void Respond(AsyncCallback<ResultContext> callback, ResultContext result, AsyncRequestError err) {
+		if(callback != null) {
+			callback(result, err);
+		}
 	}
 
 	/// <summary>
